The options tests repeat the same few steps in several places, each with its own long one-liner. Cancelling a window and waiting for it to close, reading the tab captions on the window's thread, and opening the options through a main-window button are each written out by hand. The tab check in the processing test reads the captions differently from the one in the full options test. Both tests should state their steps once and compare tab captions the same way. Each check must stay at least as strict as it is now.

The class already has two small helpers. Open posts a menu item and waits for the OptionsForm. Press clicks the accept or cancel button through BeginInvoke. The test methods then build the same larger steps on top of these by hand. Three times, a test calls Press with DialogResult.Cancel and then immediately calls AppRunner.Wait on form.IsDisposed. The only thing that differs is the wait message: once "the options to close" and twice "the settings to close". The pair means "cancel and make sure it is gone", and it should be said that way once.

The tab captions are read twice, and not the same way. The full-options test invokes a Func<string[]> that selects every TabPage's Text into an array and compares it with the four expected captions. The processing test invokes a Func<string> that calls Single() on the tab pages and compares the single caption with "Processing". Both reach into the private "tabs" field with AppRunner.Field and marshal onto the form's thread. Only the final projection differs. A reader has to check that the second form is as strict as the first, and the comment next to it exists only to explain that Single throws.

The third repetition is smaller. In the processing test, the button path is inlined as app.Form.BeginInvoke around app.Get of the CommandLink "btnProcessingSettings", followed by AppRunner.Open<OptionsForm>(). It carries a two-line comment explaining why BeginInvoke is needed. This is the button counterpart of Open, and it belongs next to Open with that explanation as its summary.

I plan three private static helpers in the class's existing style, with summary comments like Press has. Cancel(Form, string) presses Cancel and waits for IsDisposed, using the caller's message. I keep the message as a parameter so every failure text stays exactly as it is now. OpenWithButton(AppRunner, string) posts the button click with BeginInvoke and returns the opened OptionsForm, the same way Open does for menu items. Tabs(OptionsForm) returns the captions as a string[], read on the window's thread. It casts the object that Invoke returns, so the call sites get a typed array.

I considered folding the face-detector test into Cancel as well, since it also presses a button and waits. It presses OK, though, and it waits for the form to leave AppRunner.OpenForms() instead of for IsDisposed. Merging it would change what that test checks, so it stays as it is. The OK press in the first test is also left alone. It has to answer the language message box before anything closes, so its wait is on the saved capture folder, not on disposal.

With Tabs in place, the processing test compares new[] { "Processing" } with Tabs(form). That is the same check as before and no looser. If the window holds exactly one tab captioned "Processing", both versions pass. If it holds "Processing" and "General", the current code throws from Single inside Invoke and the test fails. The new code fails too, because xUnit's array comparison reports a length mismatch at index 1. If the single tab is captioned "General", both fail on the caption. The failure message becomes clearer, because it now shows the whole caption list rather than an InvalidOperationException from inside the window's thread. The comment that explains Single has to be reworded, since Single no longer appears there.

The full-options test keeps its exact expectation of "General", "Processing", "Capture to file", "Voice" in that order. It now compares that array with Tabs(form) instead of with the raw object from Invoke. Before, Assert.Equal compared a string[] with an object. It now compares two string arrays, which is the more natural overload and checks the same thing element by element.

Nothing about what the tests do or the order they do it in changes. The Cancel call in the first test still comes before Assert.False on HideToTray. Wait still blocks until the form is disposed, so the setting is still read only after the window has closed. In the processing test, the menu item is still opened, checked and cancelled before the button is pressed. The button's window is still cancelled and awaited before the runner is disposed. The private helpers add no names that other files could depend on, and OptionsTests exposes only its [Fact] methods.

I need no new usings. Func, Action, Cast, Select, TabControl, TabPage and Form are already imported, and Mars.Common.Controls.CommandLink is already written fully qualified. The helpers follow the file's four-space indentation, its braces on their own lines, and the short XML summary that Press has.

The amount of change stays small and focused. The helpers go in two spots: OpenWithButton right after Open, because they are siblings, and Cancel and Tabs right after Press, because Cancel builds on Press. Then the first test loses its hand-written cancel-and-wait and its inline tab projection, and the processing test shrinks to open, check, cancel, open by button, cancel. If a later test needs a tab check or a cancel, it gets the same strict comparison and the same wait without copying another long Invoke line.

@@ -34,12 +34,40 @@
         }
 
         /// <summary>
+        /// Opens the options window through a button on the main window. The press is posted with
+        /// BeginInvoke so the test thread is free to wait for the window it opens.
+        /// </summary>
+        private static OptionsForm OpenWithButton(AppRunner app, string button)
+        {
+            app.Form.BeginInvoke(new Action(() => app.Get<Mars.Common.Controls.CommandLink>(button).PerformClick()));
+            return AppRunner.Open<OptionsForm>();
+        }
+
+        /// <summary>
         /// OK presses the accept button and any other result the cancel button; BeginInvoke lets
         /// the caller answer a message box the press may raise.
         /// </summary>
         private static void Press(Form form, DialogResult result)
         {
             form.BeginInvoke(new Action(() => (result == DialogResult.OK ? (Button)form.AcceptButton : (Button)form.CancelButton).PerformClick()));
+        }
+
+        /// <summary>
+        /// Presses the cancel button and waits until the window is disposed; what names the wait
+        /// in the failure message.
+        /// </summary>
+        private static void Cancel(Form form, string what)
+        {
+            Press(form, DialogResult.Cancel);
+            AppRunner.Wait(() => form.IsDisposed, what);
+        }
+
+        /// <summary>
+        /// Reads the captions of the options window's tabs in order, on the window's thread.
+        /// </summary>
+        private static string[] Tabs(OptionsForm form)
+        {
+            return (string[])form.Invoke(new Func<string[]>(() => AppRunner.Field<TabControl>(form, "tabs").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray()));
         }
 
         [Fact]
@@ -56,13 +84,12 @@
                     OptionsForm form = Open(app, "mnuOptions");
                     // Hide-to-tray is ticked and then cancelled, so the setting must stay false.
                     form.Invoke(new Action(() => AppRunner.Field<CheckBox>(form, "chkHideToTray").Checked = true));
-                    Press(form, DialogResult.Cancel);
-                    AppRunner.Wait(() => form.IsDisposed, "the options to close");
+                    Cancel(form, "the options to close");
                     Assert.False(CoreSettings.Default.HideToTray);
 
                     form = Open(app, "mnuOptions");
                     // The full options window shows these four tabs in this order.
-                    Assert.Equal(new[] { "General", "Processing", "Capture to file", "Voice" }, form.Invoke(new Func<string[]>(() => AppRunner.Field<TabControl>(form, "tabs").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray())));
+                    Assert.Equal(new[] { "General", "Processing", "Capture to file", "Voice" }, Tabs(form));
                     form.Invoke(new Action(() =>
                     {
                         AppRunner.Field<TextBox>(form, "txtCaptureFolder").Text = folder;
@@ -100,17 +127,12 @@
             using (AppRunner app = new AppRunner())
             {
                 OptionsForm form = Open(app, "mnuProcessingSettings");
-                // Opened from the processing menu item, the options window holds a single tab;
-                // Single throws if it holds more.
-                Assert.Equal("Processing", form.Invoke(new Func<string>(() => AppRunner.Field<TabControl>(form, "tabs").TabPages.Cast<TabPage>().Single().Text)));
-                Press(form, DialogResult.Cancel);
-                AppRunner.Wait(() => form.IsDisposed, "the settings to close");
-                // The button press is posted with BeginInvoke so the test thread is free to wait
-                // for the window it opens.
-                app.Form.BeginInvoke(new Action(() => app.Get<Mars.Common.Controls.CommandLink>("btnProcessingSettings").PerformClick()));
-                form = AppRunner.Open<OptionsForm>();
-                Press(form, DialogResult.Cancel);
-                AppRunner.Wait(() => form.IsDisposed, "the settings to close");
+                // Opened from the processing menu item, the options window holds only the
+                // Processing tab; any further tab makes the arrays differ in length.
+                Assert.Equal(new[] { "Processing" }, Tabs(form));
+                Cancel(form, "the settings to close");
+                form = OpenWithButton(app, "btnProcessingSettings");
+                Cancel(form, "the settings to close");
             }
         }
 
